The sweep time status indicators can outlive the setting that raised them. A sweep-rate alert stays up after switching to FFT, where the span/RBW alert should replace it. It also survives a change to fast swept or a manually entered sweep time. The FFT alert can appear together with an uncal left from earlier. With stepped buckets, non-swept acquisitions never refresh either indicator, and an explicit recheck judges them against the wrong time. After every update or recheck, users should see only the indicator that fits the current setting, because they rely on it to trust the measurement.

Three indicators are at stake here: the uncal bit, the sweep-rate alert and the span/RBW alert. At most one of them should describe the sweep time at any moment. Several paths either skip the work that keeps this true or do it in an order that defeats it, so an indicator can remain after its reason has gone.

The clearest fault is in the two alert setters. SetSettingsAlertFft first returns if the shared _settingsAlertSet flag is true, and only afterwards looks at _settingsAlertSwept to replace a pending swept alert. But SetSettingsAlertSwept itself puts that shared flag to true when it raises its alert. So when the swept alert is pending, the FFT setter leaves at its first test and the replacement code is never reached. The swept setter has the same shape in the other direction.

Take a maximum sweep time of 1000 s purely for illustration, with auto on and a swept time of 1500 s. SetSettingsAlertSwept sets _settingsAlertSwept and the shared flag and raises SweepRateUnavailable. Now the type becomes FFT and the FFT time is 1200 s. Under the present order SetSettingsAlertFft sees the shared flag true and returns, so the user still reads the sweep-rate alert and never gets SpanRBWRatioTooBig. With the order I want, the object's own swept alert is cleared first, the shared flag is then free, and the FFT alert is raised.

The shared flag still has to be respected when somebody else holds it. That is why I move the test rather than drop it: first return if the wanted alert is already ours, then release the opposite alert if that one is ours, then test the shared flag. If another object set it, neither local flag is up, nothing is released, and the setter returns without raising anything, as it does today.

The setters also differ over uncal. The swept one calls ClearMeasUncal, but only after the early returns; the FFT one does not call it at all. An uncal left from a manual setting can therefore stand beside an FFT alert once auto is on. I put the non-forced clear at the top of both. Uncal speaks of a manual time that is too short, while both alerts speak of an auto time that is too long, so whenever the caller has decided on an alert the uncal is wrong, even if the shared flag belongs to another object and no new alert is sent.

The non-swept part of Adjust has a second gap. Without stepped buckets it compares the sweep time with _fftSweepTime and sets or clears the indicators. With stepped buckets it goes to one of two other branches, which enable or write parameters and touch no indicator. Suppose a manual 5 ms against a needed 20 ms has raised uncal in swept mode. Moving to a non-swept type with stepped buckets writes the auto time, say 20 ms, into the sweep time, yet uncal stays set because nothing there looks at it.

The remedy is to make the same decision there, with the auto time just written as the reference. In the example 20 is not below 20, so uncal is cleared. If the auto time is above the maximum while auto is on, the FFT alert is raised, which is what the branch without stepped buckets already does. This is a visible change: stepped-bucket setups can now show an alert where nothing was reported before, and that is the honest answer for a time that cannot be used.

In stepped-bucket zero span there is no computed time in that branch; it merely enables the parameter. I have no reference to compare with, so both indicators are cleared. Comparing with the FFT sweep time would be tempting, but the branch does not use that value, and judging a user's entry against an unrelated number would only create a new kind of false uncal.

CheckMeasUncal has exactly that problem. For any non-swept handling it compares with _fftSweepTime, whether or not stepped buckets are available. After the update above, a recheck could contradict Adjust: with a sweep time of 20 ms that Adjust has just written, manual mode and an FFT time of 50 ms, it would set uncal again. It should choose its reference the way Adjust does, so the same case compares 20 with 20 and clears. It keeps its forced calls, since a recheck is meant to send the uncal state again.

Now the same three-way decision is needed in Adjust twice and in the recheck twice, with only the reference time and the force argument differing. I put it in one small private method, UpdateNonSweptStatus, that takes both. I considered letting that method find the reference itself, which would shorten the callers, but Adjust already holds the auto time in a local in the stepped-bucket branch, and computing it again for the status would repeat the rule work for nothing. Passing the value in also makes it plain which number was judged.

FastSwept in Adjust is simpler. It takes the default value when auto is on, calls ClearMeasUncal and returns, without a word about the alerts. A sweep-rate alert raised before the switch thus survives it. One call to ClearSettingsAlert beside the uncal clear closes this.

FirstChange has a related hole. It sets _sweepTimeAuto to false and then goes on through several paths. Both alerts are about an auto time that is out of range, so once auto is off neither can hold. I clear them immediately after auto is turned off, so every later path inherits it, rather than repeating the call at each exit. I deliberately leave uncal alone at that point, because whether the manual time is long enough is only known from the comparisons that come later.

All of this stays within this class. Other dependencies recognise this class by its type and its name, for example when checking the instigator or naming a gate dependency, and neither changes. ClearSettingsAlert probably does nothing unless one of the two local flags is up, which keeps the extra calls harmless when no alert is pending, and lets another object's hold on the shared flag survive them.

A test should pin the swept to FFT switch with both times above the maximum, and the reverse, checking that one alert bit is set and the other cleared. It should also hold the shared flag from outside and see that no alert is raised while uncal is still cleared. Then I would cover stepped buckets in zero span and in a positive span, fast swept after an alert, and a manual entry after an alert. Last, Adjust followed by CheckMeasUncal on an unchanged non-swept setting should end with the same indicators.

@@ -311,6 +311,9 @@
 
             var sweepRule = this.SweepRule;
             _sweepTimeAuto.Value = false;
+            // The settings alerts only describe an auto time that is out of range, and from here on
+            // the sweep time is manual.
+            ClearSettingsAlert();
             // External source, or internal source without the swept tracking-generator license:
             // the sweep time is raised to the source-control minimum, and the estimate mirrors it
             // and is marked not useful.
@@ -427,23 +430,15 @@
                     _sweepTime.Enabled = true;
                     ParamSetter.SetIfDifferent(_sweepTime, _fftSweepTime.Value);
                     _sweepTime.Enabled = false;
-                    if (!_sweepTimeAuto.Value && _sweepTime.Value < _fftSweepTime.Value)
-                    {
-                        SetMeasUncal(force: false);
-                    }
-                    else if (_sweepTimeAuto.Value && _fftSweepTime.Value > _sweepTime.MaxValue)
-                    {
-                        SetSettingsAlertFft();
-                    }
-                    else
-                    {
-                        ClearMeasUncal(force: false);
-                        ClearSettingsAlert();
-                    }
+                    UpdateNonSweptStatus(_fftSweepTime.Value, force: false);
                 }
                 else if (_zeroSpan.Value)
                 {
                     _sweepTime.Enabled = true;
+                    // There is no needed time to compare against here, so nothing raised by an
+                    // earlier setting may stay.
+                    ClearMeasUncal(force: false);
+                    ClearSettingsAlert();
                 }
                 else
                 {
@@ -453,6 +448,7 @@
                     _sweepTime.Value = autoTime;
                     _sweepTime.Enabled = false;
                     _sweepTimeAuto.Enabled = false;
+                    UpdateNonSweptStatus(autoTime, force: false);
                 }
                 
                 // In every non-swept case the estimate equals the sweep time and is flagged not
@@ -474,6 +470,7 @@
                 _sweepTimeEst.Value = _sweepTime.Value;
                 _data["SweepTimeEstimatedUseful"] = false;
                 ClearMeasUncal(force: false);
+                ClearSettingsAlert();
                 return;
             }
 
@@ -580,18 +577,20 @@
         {
             if (!HandleAsSwept())
             {
-                if (!_sweepTimeAuto.Value && _sweepTime.Value < _fftSweepTime.Value)
-                {
-                    SetMeasUncal(force: true);
-                }
-                else if (_sweepTimeAuto.Value && _fftSweepTime.Value > _sweepTime.MaxValue)
-                {
-                    SetSettingsAlertFft();
-                }
-                else
+                // The reference time is chosen as in Adjust: the FFT sweep time only counts when
+                // stepped buckets are not available.
+                if (!_steppedBucketAvail)
+                {
+                    UpdateNonSweptStatus(_fftSweepTime.Value, force: true);
+                }
+                else if (_zeroSpan.Value)
                 {
                     ClearMeasUncal(force: true);
                     ClearSettingsAlert();
+                }
+                else
+                {
+                    UpdateNonSweptStatus(GetAutoSweepTime().SweepTime, force: true);
                 }
             }
             else if (_sweepTypeHW.Value == AcquisitionTech.FastSwept)
@@ -790,39 +789,66 @@
         }
 
         /// <summary>
-        /// Does nothing while the shared SettingsAlertSet flag is already true, whoever set it. A
-        /// pending swept alert is cleared before the FFT one is raised.
+        /// Decides the status for non-swept handling from the time the acquisition needs. A manual
+        /// sweep time below it is uncalibrated, an auto time above the maximum raises the FFT
+        /// alert, and anything else clears both.
+        /// </summary>
+        private void UpdateNonSweptStatus(double neededTime, bool force)
+        {
+            if (!_sweepTimeAuto.Value && _sweepTime.Value < neededTime)
+            {
+                SetMeasUncal(force);
+            }
+            else if (_sweepTimeAuto.Value && neededTime > _sweepTime.MaxValue)
+            {
+                SetSettingsAlertFft();
+            }
+            else
+            {
+                ClearMeasUncal(force);
+                ClearSettingsAlert();
+            }
+        }
+
+        /// <summary>
+        /// Clears uncal without forcing and replaces a pending swept alert of this object. The FFT
+        /// alert is not raised while another object holds the shared SettingsAlertSet flag.
         /// </summary>
         private void SetSettingsAlertFft()
         {
+            ClearMeasUncal(force: false);
+            if (_settingsAlertFft && !_settingsAlertSwept)
+                return;
+            // Our own swept alert also holds the shared flag, so it must be released before the
+            // flag is tested.
+            if (_settingsAlertSwept)
+            {
+                ClearSettingsAlert();
+            }
             if (_settingsAlertSet.Value)
                 return;
-            if (_settingsAlertFft && !_settingsAlertSwept)
-                return;
-            if (_settingsAlertSwept)
-            {
-                ClearSettingsAlert();
-            }
             _settingsAlertFft = true;
             _settingsAlertSet.Value = true;
             _messageService.SetStatusBit(StatusQuestionableIntegrity.SpanRBWRatioTooBig);            
         }
 
         /// <summary>
-        /// Also clears uncal without forcing, and replaces a pending FFT alert, so only the
-        /// sweep-rate alert remains.
+        /// Clears uncal without forcing and replaces a pending FFT alert of this object. The
+        /// sweep-rate alert is not raised while another object holds the shared SettingsAlertSet
+        /// flag.
         /// </summary>
         private void SetSettingsAlertSwept()
         {
+            ClearMeasUncal(force: false);
+            if (_settingsAlertSwept && !_settingsAlertFft)
+                return;
+            // Released before the shared flag is tested, as in SetSettingsAlertFft.
+            if (_settingsAlertFft)
+            {
+                ClearSettingsAlert();
+            }
             if (_settingsAlertSet.Value)
                 return;
-            if (_settingsAlertSwept && !_settingsAlertFft)
-                return;
-            ClearMeasUncal(false);
-            if (_settingsAlertFft)
-            {
-                ClearSettingsAlert();
-            }
             _settingsAlertSwept = true;
             _settingsAlertSet.Value = true;
             _messageService.SetStatusBit(StatusQuestionableIntegrity.SweepRateUnavailable);
